When an operator finds the ZATCA menu empty, or sees an unexpected set of items in it, the plugin log gives no clue why. Nothing shows whether the user lacks the permission, which certificate values the plugin holds, or whether those values contradict each other. Please make the log explain each menu build: a refusal and its reason, which certificate values are set, any combination that does not fit together, and the items finally offered. Key and certificate values must never appear in the log. The menu itself must stay exactly as it is.

The menu is built silently. A user for whom the B_ADM check fails gets an empty list, and everyone else gets a list that depends on whether ZatcaPrivateKey, ZatcaCsId and ZatcaProdId are empty. None of these decisions leaves a trace. On a till, an empty popup caused by a missing permission looks the same as one caused by a fault in the plugin, and the only way to tell them apart is to reason backwards from the code.

The refusal is the first thing to explain. CheckPermission receives the user and a role, so a refusal can come from a role without the permission or, probably, from there being no role by schedule at that moment. I want the message to carry the user's Id, the permission name and whether userRole is null. I use the Id rather than the name because it identifies the account without putting a person's name in the log. A refusal is an ordinary outcome, so it goes out at Info level.

The second need is the input to the rest of the method. Once the permission check has passed, I log one line saying for each of the three certificate values whether it is set or empty. One of them is a private key, so the message must be built from presence only. A small helper turns a string into "set" or "empty" with string.IsNullOrEmpty, the same test the branches use, so the line cannot call a value present when a branch treats it as absent. The other two values get the same treatment, since their content adds nothing to understanding the menu.

Two combinations deserve more than an Info line. If ZatcaPrivateKey is empty while either id is set, the user is offered only 20001, although leftovers of an earlier setup are still held. If ZatcaProdId is set while ZatcaCsId is empty, renewal is still offered, although one of the two ids is missing. Both are legal inputs today and both must keep giving the same items, so I warn and change nothing else. Each warning sits inside the branch it concerns, so it needs only the part of the condition that the branch has not already established.

Take an empty ZatcaPrivateKey with ZatcaCsId set and ZatcaProdId empty. At present the method returns the single item 20001 and writes nothing. Afterwards it returns the same single item, and the log holds three lines: the state line reading empty, set, empty; a warning that certificate ids are set without a key; and a closing line offering 20001. With all three values empty, which is a normal first start, the warning stays out and only the two Info lines appear.

Now take a key that is set, ZatcaProdId set and ZatcaCsId empty. Items 20004 and 20005 are among those returned, before and after. What is new is the state line reading set, empty, set and a warning naming ZatcaCsId as the missing value. For a user without B_ADM the result is still an empty list, with one line giving the reason. That path never touches the certificates, so a refused user does not trigger a read that did not happen before.

The closing line lists the ids from the sorted list, so it matches the popup order and reflects what is actually returned rather than what the branches were expected to produce. I log ids instead of captions because the captions come from Language resources and probably vary with the interface language, while the numbers are stable to search for.

I considered a single summary at the end instead of several messages. It would be shorter, but if something fails halfway the summary never gets written, and the state line is exactly what one would want then. I also considered returning a reason along with the list, but that would alter what callers receive for the sake of diagnostics. PluginContext is already how the method reaches the host, so its Log is the natural channel and no new dependency is required.

A test should pin down that the returned ids are unchanged for every combination of the three values, and that both warnings appear only for their own combinations. It should also use a recognisable key string and check that no message contains it. Since PluginContext is static, this probably needs the host or a wrapper, so checking by hand on a till with a test configuration may be the practical route. The volume is small: two Info lines per permitted build, plus at most one warning, because the two contradictory cases lie in opposite branches.

@@ -1,6 +1,8 @@
 /*
  * Builds the list of ZATCA menu items for the current user from the certificate state held by
  * IKeyContainerManager, so that only the steps that fit that state are offered.
+ * Every build of the list is explained in the plugin log. Certificate values are never logged,
+ * only whether they are set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,14 +34,25 @@
             // Users without the B_ADM permission get an empty list and so see no ZATCA actions.
             if (!PluginContext.Operations.CheckPermission(user, "B_ADM", userRole))
             {
+                // An empty popup looks the same as a plugin fault, so the reason goes to the log.
+                var roleState = userRole == null ? "no role by schedule" : "role by schedule found";
+                PluginContext.Log.Info($"ZATCA menu: no items for user {user.Id}, permission B_ADM is not granted ({roleState}).");
+
                 return new List<PluginMenuItem>();
             }
             
+            LogCertificateState();
+
             var menuItems = new List<PluginMenuItem>();
 
             // Without a private key the only item is 20001; every other item needs a key.
             if (string.IsNullOrEmpty(_zatcaCertificates.ZatcaPrivateKey))
             {
+                if (!string.IsNullOrEmpty(_zatcaCertificates.ZatcaCsId) || !string.IsNullOrEmpty(_zatcaCertificates.ZatcaProdId))
+                {
+                    PluginContext.Log.Warn("ZATCA menu: certificate ids are set but ZatcaPrivateKey is empty, only item 20001 is offered.");
+                }
+
                 menuItems.Add(new PluginMenuItem(20001, Language.CreatePrivateKeyAndRequest));
             }
             else
@@ -58,6 +71,11 @@
 
                 if (!string.IsNullOrEmpty(_zatcaCertificates.ZatcaProdId))
                 {
+                    if (string.IsNullOrEmpty(_zatcaCertificates.ZatcaCsId))
+                    {
+                        PluginContext.Log.Warn("ZATCA menu: ZatcaProdId is set but ZatcaCsId is empty, item 20004 is offered anyway.");
+                    }
+
                     menuItems.Add(new PluginMenuItem(20004, Language.RenewProductionCertificate));
                 }
 
@@ -69,7 +87,29 @@
             var menuItemsSorted = new List<PluginMenuItem>();
             menuItemsSorted.AddRange(menuItems.OrderBy(x => x.Id));
 
+            var offeredIds = string.Join(", ", menuItemsSorted.Select(x => x.Id));
+            PluginContext.Log.Info($"ZATCA menu: offered items: {offeredIds}.");
+
             return menuItemsSorted;
+        }
+
+        /// <summary>
+        /// Logs which certificate values are set. The values themselves must never reach the log.
+        /// </summary>
+        private void LogCertificateState()
+        {
+            var certificates = _zatcaCertificates;
+            var keyState = DescribePresence(certificates.ZatcaPrivateKey);
+            var csIdState = DescribePresence(certificates.ZatcaCsId);
+            var prodIdState = DescribePresence(certificates.ZatcaProdId);
+
+            PluginContext.Log.Info($"ZATCA menu: ZatcaPrivateKey is {keyState}, ZatcaCsId is {csIdState}, ZatcaProdId is {prodIdState}.");
+        }
+
+        // Uses the same test as the menu conditions, so the log and the menu agree.
+        private static string DescribePresence(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "empty" : "set";
         }
     }
 }
